The VNC input test only checks that certain words turn up somewhere in xev's output. A button or key that goes down on the remote side and never comes up would pass, and so would clicks arriving twice, out of order or in the wrong place. Left and middle clicks, wheel up, dragging, and letting go of Shift before the key it shifted are not covered at all. The tests should check what the server delivered, in order and with releases, and cover those cases, because a stuck key or button makes a remote desktop unusable.

The pointer and keyboard test learns what reached the server through `Saw`, which asks whether a piece of text occurs anywhere in everything xev has printed. That works for "did this arrive at all", but it knows nothing of order, count, or whether an event was a press or a release. For input those are the properties that matter most.

The right click shows it best. The test sends a press and a release, then waits for `button 3,` to occur. xev prints that text for a ButtonPress and for a ButtonRelease alike. If only the press reached the server, `Saw("button 3,")` would already be true and the test would go on content, although the remote side now has a right button held down for good.

The wheel has the same hole. One step down is a press and a release of button 5, and the present condition holds after the first of the two. It also holds if the step arrives three times over. Wheel up, which X reports as button 4, is never sent, nor is a left or middle click, although the left button is the one a user needs most.

For keys, the wait is on `(keysym 0xffc2, F5)`, which the press of F5 satisfies by itself. The assertions after it look for exclam and eacute and rule out a plain 1, and one of them pins Ctrl+C by state and keycode. None of them says that exclam came before eacute, or that either was ever released. A stuck key repeats on the server, so a missing release is a real failure and not a cosmetic one.

I want to read xev's output as events, not as one long string. Each event spans several lines: the kind heads the first, the second ends with the place as `root:(x,y),`, and the third gives the state followed by the button, the keycode with its keysym, or `is_hint` for a move. One multiline regular expression over the collected text picks those out and skips Expose, EnterNotify and the rest, because their third line does not have that form.

Parsing the whole text each time is simpler than parsing in the `OutputDataReceived` handler, which would need state carried between lines on another thread. The handler appends whole lines under a lock, so taking a copy under the same lock is enough. An event whose third line has not come yet simply does not match until the next look. The output of one test is small, so the repeated work does not matter.

From the list of events I need three views: button presses and releases in order, ordinary keys pressed in order, and keys still down. For the last, pressing and releasing must be paired by keycode and not by symbol. xev names the symbol under the modifiers of the moment, so a key pressed as exclam with Shift held is printed as 1 if it is released after Shift. Pairing by name would then call exclam stuck and show a stray 1.

With these, the existing test can send left, middle and right clicks and a wheel step each way, and expect exactly ten entries. Take a right click whose release is lost. Today `Saw("button 3,")` gives true. With the event list, that click contributes only `ButtonPress 3`, the sequence falls short of ten, and the wait fails. If a click came twice, the count would be reached, but the comparison of the whole sequence would fail.

Every press there is also expected at (400,300). The present test establishes only that some event carried that position; it never ties the click to it. The pointer may already rest in the middle from earlier, in which case the server probably sends no motion at all, so I keep the loose text check for getting there and make the strict claim about the presses. Several tests need that first step, so it belongs in a shared helper.

For keys, I wait for the release of F5 instead of any mention of it. Input is delivered in sequence, so once the last release is there, everything before it is too. All the existing assertions stay word for word. After them I expect the ordinary keys to be exclam, eacute, c and F5, once each in that order, and nothing to be left down. Shift and Control are left out of that list because the character they lead to is what counts, but they are still covered by the check for held keys.

A drag deserves its own test: press in the middle, move right by an eighth of the local width, release there. I do not want to compute the exact remote column, since how the local screen scales and centres the picture has to be checked elsewhere. What holds for any scale is that the release lies to the right of 400 and still on row 300. There must also be a MotionNotify at the release point with state `0x100`, the X mask for the left button. The simulated move has to carry `RawInputModifiers.LeftMouseButton`, as a real one would, otherwise it could look like a move with no button down.

The other new case is quick typing: Shift goes down, the 1 key types an exclamation mark, Shift comes up first, then the 2 key goes down before the 1 key comes up. It is ordinary for fast typists, and it is where a client that works out the release from the current symbol would leave exclam down. The screen probably remembers what it sent for each key, but that still has to be confirmed by running the test. The expectation is exclam, then 2, and no key held.

That test never clicks, so it focuses the screen explicitly before typing. It also moves the pointer to the middle first, because without a window manager the remote keys probably go to the window under the pointer. It then waits for three releases, Shift and the two digits, before judging anything.

I considered just adding more `Saw` calls with longer strings, but the press and its kind stand on different lines with serials and times between them, so no fixed text can join them. `Saw` itself remains useful for the Expose wait and for the exact Ctrl+C line, and I leave it as it is. `System.Text.RegularExpressions` is the only namespace that has to come in, and nothing outside the test helpers and cases needs to change.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +47,19 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new();
 
+        // The kind heads an event, the pointer's place ends the second line, and the third has the
+        // state with the button, the key or, for a move, is_hint.
+        private static readonly Regex Event = new(
+            @"^(?<kind>\w+) event,.*\n.* root:\((?<x>-?\d+),(?<y>-?\d+)\),\s+state (?<state>0x[0-9a-f]+), " +
+            @"(?:button (?<code>\d+)|keycode (?<code>\d+) \(keysym 0x[0-9a-f]+, (?<key>\w+)\)|is_hint)",
+            RegexOptions.Multiline);
+
+        /// <summary>
+        /// A button, key or pointer event as xev prints it. Code is the button's number or the
+        /// keycode and Key the name of the key's symbol, each empty where the event has none.
+        /// </summary>
+        public sealed record Delivered(string Kind, int X, int Y, string State, string Code, string Key);
+
         public Xev(string display)
         {
             // DISPLAY selects the remote X display, and the geometry places an 800x600 window at
@@ -63,6 +77,34 @@
         }
 
         public bool Saw(string text) { lock (_output) return _output.ToString().Contains(text); }
+
+        /// <summary>The button, key and pointer events so far, in the order they arrived.</summary>
+        public Delivered[] Inputs()
+        {
+            string output;
+            lock (_output) output = _output.ToString();
+            return Event.Matches(output).Select(match =>
+            {
+                string Part(string name) => match.Groups[name].Value;
+                return new Delivered(Part("kind"), int.Parse(Part("x")), int.Parse(Part("y")), Part("state"), Part("code"), Part("key"));
+            }).ToArray();
+        }
+
+        /// <summary>The button events so far, each as its kind and number, such as "ButtonPress 3".</summary>
+        public string[] Buttons() =>
+            Inputs().Where(input => input.Kind is "ButtonPress" or "ButtonRelease").Select(input => input.Kind + " " + input.Code).ToArray();
+
+        /// <summary>The symbols of the keys pressed so far, without Shift and Ctrl.</summary>
+        public string[] Typed() =>
+            Inputs().Where(input => input.Kind == "KeyPress" && input.Key is not ("Shift_L" or "Control_L")).Select(input => input.Key).ToArray();
+
+        /// <summary>
+        /// The keys still down. They are told apart by keycode, because the symbol of one key
+        /// changes when Shift is let go before it.
+        /// </summary>
+        public string[] Held() =>
+            Inputs().Where(input => input.Kind is "KeyPress" or "KeyRelease").GroupBy(input => input.Code)
+                .Where(key => key.Last().Kind == "KeyPress").Select(key => key.Last().Key).ToArray();
 
         /// <summary>
         /// Killed because xev keeps running until it is stopped.
@@ -116,6 +158,18 @@
     private static Task ShowsXev(VncScreen screen) =>
         Harness.Until(() => Shown(screen) == (new PixelSize(800, 600), 0xFFFFFFFF), () => "xev's white window, not " + Shown(screen));
 
+    /// <summary>Moves the pointer to the middle of the screen and returns that place in the window.</summary>
+    private static async Task<Point> ToMiddle(MainWindow window, VncScreen screen, Xev xev)
+    {
+        // The middle of the local screen, in window coordinates.
+        var middle = screen.TranslatePoint(new Point(screen.Bounds.Width / 2, screen.Bounds.Height / 2), window)!.Value;
+        window.MouseMove(middle);
+        // The remote screen is 800x600, so the middle of the local screen maps to (400,300)
+        // whatever the local size.
+        await Person.Until(() => xev.Saw("root:(400,300)"), "the pointer in the middle");
+        return middle;
+    }
+
     [Fact]
     public Task WithTheSavedPasswordTheRemoteScreenIsShown() => Harness.Run(async () =>
     {
@@ -135,17 +189,20 @@
     {
         using var xev = new Xev(":52");
         var (window, view, screen) = await Connect(5902, null);
-        // The middle of the local screen, in window coordinates.
-        var middle = screen.TranslatePoint(new Point(screen.Bounds.Width / 2, screen.Bounds.Height / 2), window)!.Value;
-        window.MouseMove(middle);
-        // The remote screen is 800x600, so the middle of the local screen maps to (400,300)
-        // whatever the local size.
-        await Person.Until(() => xev.Saw("root:(400,300)"), "the pointer in the middle");
-        window.MouseDown(middle, MouseButton.Right);
-        window.MouseUp(middle, MouseButton.Right);
+        var middle = await ToMiddle(window, screen, xev);
+        foreach (var button in new[] { MouseButton.Left, MouseButton.Middle, MouseButton.Right })
+        {
+            window.MouseDown(middle, button);
+            window.MouseUp(middle, button);
+        }
+        window.MouseWheel(middle, new Vector(0, 1));
         window.MouseWheel(middle, new Vector(0, -1));
-        // xev reports a right click as button 3 and a downward wheel step as button 5.
-        await Person.Until(() => xev.Saw("button 3,") && xev.Saw("button 5,"), "a right click and a wheel step down");
+        // xev reports left, middle and right as buttons 1, 2 and 3, and a wheel step up or down as
+        // a click of button 4 or 5. Each is pressed and let go once, in the order sent.
+        var clicks = new[] { 1, 2, 3, 4, 5 }.SelectMany(button => new[] { "ButtonPress " + button, "ButtonRelease " + button }).ToArray();
+        await Person.Until(() => xev.Buttons().Length >= clicks.Length, "three clicks and a wheel step up and down");
+        Assert.Equal(clicks, xev.Buttons());
+        Assert.All(xev.Inputs().Where(input => input.Kind == "ButtonPress"), press => Assert.Equal((400, 300), (press.X, press.Y)));
         // A key that types goes as the character typed (the key's own symbol is the unshifted one),
         // one that types nothing or comes with Ctrl as the key.
         window.KeyPress(Key.LeftShift, RawInputModifiers.None, PhysicalKey.ShiftLeft, null);
@@ -162,13 +219,63 @@
         window.KeyRelease(Key.LeftCtrl, RawInputModifiers.Control, PhysicalKey.ControlLeft, null);
         window.KeyPress(Key.F5, RawInputModifiers.None, PhysicalKey.F5, null);
         window.KeyRelease(Key.F5, RawInputModifiers.None, PhysicalKey.F5, null);
-        // F5 is sent last, so waiting for it means the earlier keys have arrived too.
-        await Person.Until(() => xev.Saw("(keysym 0xffc2, F5)"), "F5");
+        // F5 is let go last, so waiting for its release means the earlier keys have arrived too.
+        await Person.Until(() => xev.Inputs().Any(input => input is { Kind: "KeyRelease", Key: "F5" }), "F5 let go");
         // Shift+1 reaches the server as exclam and never as 1, and the 2 key typing é arrives as
         // eacute.
         Assert.True(xev.Saw("(keysym 0x21, exclam)") && xev.Saw("(keysym 0xe9, eacute)") && !xev.Saw("(keysym 0x31, 1)"), "! and é as typed");
         // Ctrl+C arrives as the c key itself rather than as typed text.
         Assert.True(xev.Saw("state 0x4, keycode 54 (keysym 0x63, c)"), "Ctrl+C");
+        // Each key came once, in the order pressed, and none stayed down.
+        Assert.Equal(new[] { "exclam", "eacute", "c", "F5" }, xev.Typed());
+        Assert.Empty(xev.Held());
+        view.Close();
+        window.Close();
+    });
+
+    [Fact]
+    public Task ADragMovesWithTheButtonHeldAndEndsWhereItIsLetGo() => Harness.Run(async () =>
+    {
+        using var xev = new Xev(":52");
+        var (window, view, screen) = await Connect(5902, null);
+        var middle = await ToMiddle(window, screen, xev);
+        var aside = new Point(middle.X + screen.Bounds.Width / 8, middle.Y);
+        window.MouseDown(middle, MouseButton.Left);
+        window.MouseMove(aside, RawInputModifiers.LeftMouseButton);
+        window.MouseUp(aside, MouseButton.Left);
+        await Person.Until(() => xev.Buttons().Length >= 2, "the left button down and up");
+        Assert.Equal(new[] { "ButtonPress 1", "ButtonRelease 1" }, xev.Buttons());
+        var inputs = xev.Inputs();
+        var press = inputs.Single(input => input.Kind == "ButtonPress");
+        var release = inputs.Single(input => input.Kind == "ButtonRelease");
+        Assert.Equal((400, 300), (press.X, press.Y));
+        // How far right depends on the local size, but the row stays the same.
+        Assert.True(release.X > 400 && release.Y == 300, "let go to the right of the middle, not " + release);
+        // State 0x100 is the left button held during the move.
+        Assert.Contains(inputs, input => input is { Kind: "MotionNotify", State: "0x100" } && input.X == release.X && input.Y == release.Y);
+        view.Close();
+        window.Close();
+    });
+
+    [Fact]
+    public Task NoKeyStaysDownWhenShiftIsLetGoFirst() => Harness.Run(async () =>
+    {
+        using var xev = new Xev(":52");
+        var (window, view, screen) = await Connect(5902, null);
+        await ToMiddle(window, screen, xev);
+        screen.Focus();
+        // Typed fast: Shift comes up before the 1 key, and the 2 key goes down before it as well.
+        window.KeyPress(Key.LeftShift, RawInputModifiers.None, PhysicalKey.ShiftLeft, null);
+        window.KeyPress(Key.D1, RawInputModifiers.Shift, PhysicalKey.Digit1, "1");
+        window.KeyTextInput("!");
+        window.KeyRelease(Key.LeftShift, RawInputModifiers.Shift, PhysicalKey.ShiftLeft, null);
+        window.KeyPress(Key.D2, RawInputModifiers.None, PhysicalKey.Digit2, "2");
+        window.KeyTextInput("2");
+        window.KeyRelease(Key.D1, RawInputModifiers.None, PhysicalKey.Digit1, "1");
+        window.KeyRelease(Key.D2, RawInputModifiers.None, PhysicalKey.Digit2, "2");
+        await Person.Until(() => xev.Inputs().Count(input => input.Kind == "KeyRelease") >= 3, "Shift and both digits let go");
+        Assert.Equal(new[] { "exclam", "2" }, xev.Typed());
+        Assert.Empty(xev.Held());
         view.Close();
         window.Close();
     });
